Fonts can only be loaded once per Fonts instance. A second LoadContent call throws on the very first font, because its key is already in the table. A load that fails partway is just as bad: it leaves a half-filled table behind, and a retry then stops on the duplicate key instead of the real problem. We want LoadContent to be repeatable. Each successful call should give lookups by enum and by name the fresh fonts, with no stale names left over, and a failed call should leave the instance as it was before. Fonts, asset paths and first-load results stay the same.

LoadContent today writes straight into the two tables the instance keeps, _fonts and _clipFonts, with one Add call per font and four more for the seeded names. Dictionary.Add refuses a key that already exists, so the method works only against empty tables. The comment above it says as much: it can run only once per instance. That limit follows from how the tables are filled and is not something the game needs.

A second call makes this concrete. With every font already loaded, the first statement asks the content manager for Fonts/Cartonsix52 and then tries to add it under EFont.CartonSix52. The key is there, so an ArgumentException comes out and nothing else is refreshed. If the content manager was unloaded beforehand, the tables still hold the old SpriteFont objects, whose textures are gone, and this instance offers no way to replace them.

A partial failure is the less obvious case. Suppose the Huggable asset cannot be loaded on the first call. By then eighteen of the nineteen enum entries are already in _fonts, and none of the four names has been seeded. The caller gets the content exception, which is fair, but if the asset problem is cured and the caller tries again, the retry dies on the duplicate CartonSix52 key. The second error says nothing about fonts or assets, and the instance can never be fully loaded from then on.

Both faults have one cause: the method changes the live tables while the work is still in progress. So I want LoadContent to fill two local dictionaries and assign them to the fields only at the end, once every font has loaded and the names are seeded. Until those two assignments nothing the instance holds has changed. A second call starts from empty dictionaries, so no key can collide with an earlier run.

Clearing the tables at the top of the method would be shorter, and it would cure the duplicate key. I reject it because it makes a failed reload worse: a working instance would lose the failing font and every font after it the moment one asset fails. Assigning through the indexer instead of calling Add has a similar weakness, since a failure halfway would leave new fonts mixed with old ones. It would also silently accept a font listed twice by mistake, where Add still complains.

The name table needs the same care as the enum table. According to the header, a name miss is resolved through the enum and stored under the exact name given, so over time _clipFonts collects more than the four seeded entries. If only _fonts were replaced, a name such as "catenary" that was looked up before the reload would keep returning the old font while EFont.Catenary returned the new one. Starting _clipFonts afresh drops those entries, and the next lookup resolves them against the new fonts. The four seeds have to read from the local dictionary too, because this[EFont.Catenary] would go to the table that has not been replaced yet.

Since the body is being restructured anyway, I also move the pairs of font and asset path out of the method into one static array. The nineteen calls differ only in those two values, and as data they leave LoadContent short enough that its build-then-replace order is plain. I choose an array of KeyValuePair over a dictionary because an array guarantees its enumeration order, so fonts load in the same sequence as now and the first missing asset to be reported is the same one. The type comes from System.Collections.Generic, so no new import is needed.

The paths have to be carried over character for character. Some use a forward slash, such as Fonts/Cartonsix19, and most use a backslash. Tidying them is tempting, but a content manager may treat the two spellings as different asset names, and that has nothing to do with this task. HashuFontLarger and CartonSix54 both stay on the Cartonsix54 path, and the comment noting that remains true.

With the new code, a second call after a good first one builds a new nineteen-entry table and four names, puts both in place and returns normally. In the Huggable example the exception still reaches the caller, but the fields are not touched, so the retry starts clean and either succeeds or reports the real asset error again. One difference is noticeable: after a failed first load, the fonts that did load before the failure are no longer available from the instance. I consider that correct, because a half-loaded set was never a state to rely on. GameComponents calls LoadContent right after constructing Fonts, so the normal start-up path gets what it gets now.

Some limits remain. A content manager normally hands back an asset it has already loaded, so reloading through the same manager without unloading it yields the same SpriteFont objects. That is harmless and saves work. Also, code that has copied a font into its own field, as MultiplierControl does with EFont.MultiplierFont, keeps the old object until it asks again. Refreshing those copies is up to the owners. And if the manager was unloaded before a reload that then fails, the retained tables point at disposed fonts; keeping the tables protects references, not the textures behind them.

Two comments need to follow the behaviour. The remark that LoadContent can run only once becomes false and has to describe the replacement and what a failure leaves behind. The header should say that a repeated call reloads the fonts and forgets cached names, since that is where someone learns how the tables are filled.

A test should call LoadContent twice on one instance and check that nothing throws and that both an enum lookup and a name lookup work afterwards. A sharper one looks up "catenary", unloads the content manager, loads again and checks that the name and EFont.Catenary return the same object. The failure case needs a content manager that throws for one chosen path: after a good load, a failing second call should pass the exception on and leave the earlier lookups returning what they returned before.

@@ -3,6 +3,7 @@
  * name. Name lookups are cached in a string-keyed table. A cache miss parses the name
  * case-insensitively into an EFont, fetches that font and stores it under the exact name given.
  * LoadContent must run before any lookup, because both indexers read the tables it fills.
+ * It may run again to reload every font, which also forgets the names cached so far.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,30 @@
 {
     public class Fonts
     {
+        // The asset path of every font, in load order. A font listed twice makes LoadContent throw.
+        static readonly KeyValuePair<EFont, string>[] _assetPaths =
+        {
+            new KeyValuePair<EFont, string>(EFont.CartonSix52, "Fonts/Cartonsix52"),
+            new KeyValuePair<EFont, string>(EFont.ObjectivesFont, "Fonts/ObjectivesFont"),
+            new KeyValuePair<EFont, string>(EFont.SFCartoonist24, "Fonts\\SFCartoonistBold24"),
+            new KeyValuePair<EFont, string>(EFont.SFCartoonist40, "Fonts\\SFCartoonist40"),
+            new KeyValuePair<EFont, string>(EFont.SFCartoonist36, "Fonts\\SFCartoonist36"),
+            new KeyValuePair<EFont, string>(EFont.SFCartoonist18, "Fonts\\SFCartoonist18"),
+            new KeyValuePair<EFont, string>(EFont.LabTitle, "Fonts\\LabTitle"),
+            new KeyValuePair<EFont, string>(EFont.CartonSixReallyLarge, "Fonts\\CartonsixReallyLarge"),
+            new KeyValuePair<EFont, string>(EFont.Cartonsix19, "Fonts/Cartonsix19"),
+            new KeyValuePair<EFont, string>(EFont.BonusScoreFont, "Fonts\\BonusScoreFont"),
+            new KeyValuePair<EFont, string>(EFont.MultiplierFont, "Fonts\\MultiplierFont"),
+            new KeyValuePair<EFont, string>(EFont.HashuFontLarger, "Fonts\\Cartonsix54"),
+            new KeyValuePair<EFont, string>(EFont.CartonSix46, "Fonts\\Cartonsix46"),
+            new KeyValuePair<EFont, string>(EFont.CartonSix40, "Fonts\\Cartonsix40"),
+            new KeyValuePair<EFont, string>(EFont.CartonSix36, "Fonts\\Cartonsix36"),
+            new KeyValuePair<EFont, string>(EFont.CartonSix54, "Fonts\\Cartonsix54"),
+            new KeyValuePair<EFont, string>(EFont.CartonSix, "Fonts\\Cartonsix"),
+            new KeyValuePair<EFont, string>(EFont.Catenary, "Fonts\\CatenaryStamp"),
+            new KeyValuePair<EFont, string>(EFont.Huggable, "Fonts\\Huggable"),
+        };
+
         Dictionary<EFont, SpriteFont> _fonts;
         Dictionary<string, SpriteFont> _clipFonts;
         public Fonts()
@@ -47,42 +72,31 @@
         }
 
         /// <summary>
-        /// Each Add throws on an existing key, so LoadContent can run only once per instance.
+        /// Loads every font into new tables and puts them in place only when all have loaded, so
+        /// LoadContent can run again and a failed load leaves the instance as it was. Fonts that
+        /// callers fetched earlier are not refreshed; they have to look them up again.
         /// HashuFontLarger and CartonSix54 load the same asset path.
         /// </summary>
         public void LoadContent(ContentManager cm)
         {
-            _fonts.Add(EFont.CartonSix52, cm.Load<SpriteFont>("Fonts/Cartonsix52"));
-
-            _fonts.Add(EFont.ObjectivesFont, cm.Load<SpriteFont>("Fonts/ObjectivesFont"));
-            _fonts.Add(EFont.SFCartoonist24, cm.Load<SpriteFont>("Fonts\\SFCartoonistBold24"));
-
-            _fonts.Add(EFont.SFCartoonist40, cm.Load<SpriteFont>("Fonts\\SFCartoonist40"));
-            _fonts.Add(EFont.SFCartoonist36, cm.Load<SpriteFont>("Fonts\\SFCartoonist36"));
-            _fonts.Add(EFont.SFCartoonist18, cm.Load<SpriteFont>("Fonts\\SFCartoonist18"));
-            _fonts.Add(EFont.LabTitle, cm.Load<SpriteFont>("Fonts\\LabTitle"));
-            _fonts.Add(EFont.CartonSixReallyLarge, cm.Load<SpriteFont>("Fonts\\CartonsixReallyLarge"));
+            var fonts = new Dictionary<EFont, SpriteFont>(EFontEqualityComparer.Default);
+            var clipFonts = new Dictionary<string, SpriteFont>();
              
-            _fonts.Add(EFont.Cartonsix19, cm.Load<SpriteFont>("Fonts/Cartonsix19"));
-            _fonts.Add(EFont.BonusScoreFont, cm.Load<SpriteFont>("Fonts\\BonusScoreFont"));
-
-            _fonts.Add(EFont.MultiplierFont, cm.Load<SpriteFont>("Fonts\\MultiplierFont"));
-
-            _fonts.Add(EFont.HashuFontLarger, cm.Load<SpriteFont>("Fonts\\Cartonsix54"));
-            _fonts.Add(EFont.CartonSix46, cm.Load<SpriteFont>("Fonts\\Cartonsix46"));
-            _fonts.Add(EFont.CartonSix40, cm.Load<SpriteFont>("Fonts\\Cartonsix40"));
-            _fonts.Add(EFont.CartonSix36, cm.Load<SpriteFont>("Fonts\\Cartonsix36"));
-            _fonts.Add(EFont.CartonSix54, cm.Load<SpriteFont>("Fonts\\Cartonsix54"));
-            _fonts.Add(EFont.CartonSix, cm.Load<SpriteFont>("Fonts\\Cartonsix"));
-            _fonts.Add(EFont.Catenary, cm.Load<SpriteFont>("Fonts\\CatenaryStamp"));
-            _fonts.Add(EFont.Huggable, cm.Load<SpriteFont>("Fonts\\Huggable"));
+            foreach (var asset in _assetPaths)
+            {
+                fonts.Add(asset.Key, cm.Load<SpriteFont>(asset.Value));
+            }
             
             // These names are seeded so the string indexer finds them without parsing. This step
             // needs the enum entries added above to exist.
-            _clipFonts.Add("Catenary", this[EFont.Catenary]);
-            _clipFonts.Add("Cartonsix19", this[EFont.Cartonsix19]);
-            _clipFonts.Add("CartonSix54", this[EFont.CartonSix54]);
-            _clipFonts.Add("ObjectivesFont", this[EFont.ObjectivesFont]);
+            clipFonts.Add("Catenary", fonts[EFont.Catenary]);
+            clipFonts.Add("Cartonsix19", fonts[EFont.Cartonsix19]);
+            clipFonts.Add("CartonSix54", fonts[EFont.CartonSix54]);
+            clipFonts.Add("ObjectivesFont", fonts[EFont.ObjectivesFont]);
+
+            // Both tables change together, so no cached name can outlive the font it stood for.
+            _fonts = fonts;
+            _clipFonts = clipFonts;
 
 
         }
